Comparing two SIP interfaces while ignoring the Id only yields yes or no. Code that reacts to a modified interface cannot tell a new display name from a new port, a new certificate or a different backup proxy, so it has to treat every change as equally serious or repeat the field comparisons itself.

We want a SIP interface to be able to say which kinds of settings differ from another one: names, listening settings, security settings, proxies, or several at once. With nothing to compare against, everything counts as changed. The existing equality checks must give the same answers as today.

EqualsIgnoreId already sorts the fields of a SIP interface into stages. It looks at Name and DisplayName first, then at IsEnabled, the two listening addresses and the port, and finally at IsSecure, CertThunbPrint, MediaEncryption and the two proxy ids. That grouping is useful knowledge, but it is lost at the end: each stage is nested in the one before, and whichever comparison fails, the caller gets the same false.

The stages matter because the fields have very different consequences. The platform code builds its server settings from ListeningPort and opens addresses from ListeningIpAddressA and ListeningIpAddressB, while the backup proxy is simply looked up by BackupProxyId. A new DisplayName probably needs nothing beyond storing the row. Whether a given consumer should restart a listener is for that consumer to decide, but today it has no answer from this type on which to base the decision.

The nesting is also the reason a small tweak is not enough. Once the names differ, the listening stage is never evaluated, and once the listening stage fails, security and proxies are never looked at. Returning the first failing stage would therefore hide later differences: a renamed interface that also moved to another port would be reported as a rename only, which is worse than a plain false. Every group has to be evaluated independently and the results combined, so a flags enum fits better than a simple one.

I settle on four groups rather than the three stages the method has now. The last stage mixes the security flag, the certificate and the encryption mode with the two proxy ids, and those are separate concerns: one describes how the interface talks, the other where calls go. Keeping them together would make a switched backup proxy indistinguishable from a new certificate. IsEnabled stays with the listening settings, where it is compared today, since turning an interface on or off decides whether it listens at all. A short comment at the first property of each of these three groups records that choice.

Take an interface whose DisplayName goes from "Lobby" to "Front desk" with everything else equal. At present the first condition fails and EqualsIgnoreId returns false, with no further detail. With the new comparison, GetChangesFrom gives Names and nothing else, and EqualsIgnoreId still returns false because the result is not None.

Now take one whose ListeningPort goes from 5060 to 5070 and whose BackupProxyId goes from 2 to 1. At present the names match, the second condition fails on the port, and the proxy ids are never compared; the answer is again false. The new method returns Listening combined with Proxies, numerically 2 plus 8, so 10. A caller can test for either flag without caring about the other, and Security stays clear because those three fields match.

EqualsIgnoreId should then rest on the new method instead of keeping its own copy of the conditions. Two lists of the same fields would sooner or later disagree when a property is added to one and forgotten in the other. It keeps its object parameter and its early false for null or a foreign type, and afterwards asks whether no group differs. Since each group's condition is the exact negation of the matching conditions used today, true comes back in precisely the same cases, and Equals, which is built on EqualsIgnoreId plus the Id, is unaffected.

The string comparisons deserve care. I keep string.Compare instead of switching to the != operator, because the two are not the same: string.Compare with two strings follows the current culture, whereas the operator is ordinal, so some unusual strings could start to count as different. Null handling carries over as well. A null ListeningIpAddressB equals another null but not an empty string, so going from null to "" is reported as a listening change, just as it makes the interfaces unequal today. The comment about this stays next to the address comparison.

For a null argument, GetChangesFrom returns All rather than throwing. An interface with no earlier counterpart is new in every respect, and a caller that looks up the earlier row and finds none then needs no special branch. I make this a method and not a property on purpose: the class is an OrmLite row and a service type, and a public computed property would probably turn up as a column or in serialized output. A method leaves the stored and transmitted shape alone.

Tests should change one field at a time and check that exactly one flag comes back, covering all eleven compared fields, so that a property put in the wrong group is caught. Beyond that I would pin a combined change such as the port and proxy example, None for identical values with different Ids, All for null, and null against an empty address. For each pair, EqualsIgnoreId should be true exactly when the result is None, which ties the old answer to the new one.

@@ -1,15 +1,27 @@
 /*
  * Describes one SIP listening interface as an OrmLite row: a unique name, two listening IP
  * addresses, a unique port, IsSecure with CertThunbPrint, a media encryption mode and the ids of a
- * primary and a backup proxy. EqualsIgnoreId compares all non-Id fields in three stages, first the
- * names, then the listening settings, then the security and proxy settings. Equals also requires
- * the Id.
+ * primary and a backup proxy. GetChangesFrom compares all non-Id fields in four groups, the names,
+ * the listening settings, the security settings and the proxies, and tells which groups differ.
+ * EqualsIgnoreId is true when no group differs. Equals also requires the Id.
  */
 using System.ComponentModel.DataAnnotations;
 using ServiceStack.DataAnnotations;
 
 namespace Ivr.ServiceModel.Types
 {
+    /// <summary>Groups of settings in which two SIP interfaces can differ.</summary>
+    [System.Flags]
+    public enum ESipInterfaceChanges
+    {
+        None = 0,
+        Names = 1,
+        Listening = 2,
+        Security = 4,
+        Proxies = 8,
+        All = Names | Listening | Security | Proxies
+    }
+
     public class SipInterface
     {
         [AutoIncrement]                    // Primary Key needed for OrmLite
@@ -21,6 +33,7 @@
 
         public string DisplayName { get; set; }
 
+        /// <summary>Compared as a listening setting, together with the addresses and the port.</summary>
         public bool IsEnabled { get; set; }
 
         public string ListeningIpAddressA { get; set; }
@@ -35,12 +48,14 @@
         [Required]
         public int ListeningPort { get; set; }
 
+        /// <summary>Compared as a security setting, with CertThunbPrint and MediaEncryption.</summary>
         public bool IsSecure { get; set; }
 
         public string CertThunbPrint { get; set; }
 
         public EMediaEncryption MediaEncryption { get; set; }
 
+        /// <summary>Both proxy ids are compared as a group of their own.</summary>
         public long PrimaryProxyId { get; set; }
 
         public long BackupProxyId { get; set; }
@@ -53,25 +68,33 @@
         {
             var lhs = obj as SipInterface;
             if (lhs == null) return false;
-            if ((string.Compare(Name, lhs.Name) == 0) &&
-                (string.Compare(DisplayName, lhs.DisplayName) == 0))
-            {
-                // Listening addresses are compared case-sensitively, and a null address matches
-                // only another null.
-                if (IsEnabled.Equals(lhs.IsEnabled) &&
-                    (string.Compare(ListeningIpAddressA, lhs.ListeningIpAddressA) == 0) && 
-                    (string.Compare(ListeningIpAddressB, lhs.ListeningIpAddressB) == 0) &&
-                    (ListeningPort == lhs.ListeningPort))
-                {
-                    // Last stage: the security flag, CertThunbPrint, the encryption enum and both
-                    // proxy ids must all match before true is returned.
-                    if (IsSecure.Equals(lhs.IsSecure) &&
-                        (string.Compare(CertThunbPrint, lhs.CertThunbPrint) == 0) && (MediaEncryption == lhs.MediaEncryption) &&
-                        (PrimaryProxyId == lhs.PrimaryProxyId) && (BackupProxyId == lhs.BackupProxyId))
-                        return true;
-                }
-            }
-            return false;
+            return GetChangesFrom(lhs) == ESipInterfaceChanges.None;
+        }
+
+        /// <summary>
+        /// Tells in which groups of settings this interface differs from another one. The Id is
+        /// ignored. Without another interface (null) all groups count as changed.
+        /// </summary>
+        public ESipInterfaceChanges GetChangesFrom(SipInterface other)
+        {
+            if (other == null) return ESipInterfaceChanges.All;
+            var changes = ESipInterfaceChanges.None;
+            if ((string.Compare(Name, other.Name) != 0) ||
+                (string.Compare(DisplayName, other.DisplayName) != 0))
+                changes |= ESipInterfaceChanges.Names;
+            // Listening addresses are compared case-sensitively, and a null address matches
+            // only another null.
+            if ((IsEnabled != other.IsEnabled) ||
+                (string.Compare(ListeningIpAddressA, other.ListeningIpAddressA) != 0) ||
+                (string.Compare(ListeningIpAddressB, other.ListeningIpAddressB) != 0) ||
+                (ListeningPort != other.ListeningPort))
+                changes |= ESipInterfaceChanges.Listening;
+            if ((IsSecure != other.IsSecure) || (MediaEncryption != other.MediaEncryption) ||
+                (string.Compare(CertThunbPrint, other.CertThunbPrint) != 0))
+                changes |= ESipInterfaceChanges.Security;
+            if ((PrimaryProxyId != other.PrimaryProxyId) || (BackupProxyId != other.BackupProxyId))
+                changes |= ESipInterfaceChanges.Proxies;
+            return changes;
         }
 
         public override bool Equals(object obj)
